Style changes are only written to the user profile when the styles dialog closes, so anyone who wants to keep work so far must close it and open it again. Let Ctrl+S save from the open dialog, with the same unsaved-changes question and error message as on closing.

Today the only save in this code sits in StylesForm_FormClosing. It calls CheckForStyleChanged2(true) on the control, sets e.Cancel when the answer is DialogResult.Cancel, and otherwise passes StyleManager.Default to SaveByCurrentPath. Nothing there lets a user save and carry on. The form already sets KeyPreview to true, but the event wiring beside it attaches only VisibleChanged and FormClosing, so a form-level shortcut fits with no further setup.

I want the shortcut and the closing path to share the same steps, because two copies of the question, the save and the error message would drift apart. So I move that body into a private SaveStyles that returns false only when the user answers Cancel. The closing handler turns false into e.Cancel = true, and the key handler ignores the result, since the form stays open either way. A separate save that skips the question would be shorter, but CheckForStyleChanged2 probably also settles what happens to pending changes in the control, so skipping it could store a different state from the one closing stores.

The exception path needs care. At present a failure shows the message box and closing goes ahead, because e.Cancel is never set. SaveStyles therefore returns true after the catch, and closing behaves as it does now. With Ctrl+S the same failure shows the same message and leaves the dialog open, so the comment about exceptions has to cover both cases. The commands class keeps a StylesForm in a static field and creates it with the parameterless constructor, which is unaffected.

I compare KeyData with Keys.Control | Keys.S exactly. Under the present lines Ctrl+S triggers no save by the form; under the new ones it runs SaveStyles, and SuppressKeyPress keeps the keystroke from the focused editor. Ctrl+Shift+S carries an extra modifier, does not match and passes through as before. A test should pin down that Cancel on closing still keeps the form open, that a failing save still lets it close, and that Ctrl+S saves without closing. It still has to be checked whether a value being typed in the control is taken over before the save, as focus does not move.

@@ -46,12 +46,29 @@
 
         private void StylesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!SaveStyles()) {
+                e.Cancel = true;
+            }
+        }
+
+        private void StylesForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S saves the styles and leaves the form open.
+            if (e.KeyData == (Keys.Control | Keys.S)) {
+                e.SuppressKeyPress = true;
+                SaveStyles();
+            }
+        }
+
+        // Returns false only if the user answers Cancel.
+        private bool SaveStyles()
+        {
             try {
                 // Cancel keeps the form open. If an exception is raised, a message is shown and
-                // closing goes ahead without saving.
+                // nothing more is saved; a closing form still closes.
                 DialogResult res = _stylesCtrl.CheckForStyleChanged2(true);
                 if (res == DialogResult.Cancel) {
-                    e.Cancel = true;
+                    return false;
                 } else {
                     UserProfile.Default.SaveByCurrentPath(StyleManager.Default);
                 }
@@ -59,6 +76,7 @@
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return true;
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
@@ -106,6 +124,7 @@
             this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "StylesForm";
+            this.KeyDown += new KeyEventHandler(this.StylesForm_KeyDown);
             this.VisibleChanged += new EventHandler(this.StylesForm_VisibleChanged);
             this.FormClosing += new FormClosingEventHandler(this.StylesForm_FormClosing);
             this.ResumeLayout(false);
